AppData keeps the row positions of the menus, picture book, fishing record, sound test and debug lists for as long as its instance lives, but offers no way to send them back to the start. Several are private, so code outside the class cannot do it, and a new game can open on the last one's rows. Provide one call that returns them to their starting values, for chosen areas or all, so a fresh game can clear the player's screens without disturbing the debug and sound-test positions. Returning the fishing record should also drop its held character. Nothing should change until the call is used.

AppData holds a cursor for each browsable screen as a plain int field that starts at 0: menuMainFocus_ and subMenuFocus_ for the menus, pictureBookFocus_ and pictureBookPageFocus_ for the picture book, fishHistoryFocus_ and fishHistoryWorkFocus_ for the fishing record, soundBGMFocus_ and soundSEFocus_ for the sound test, and debugFocus_ and debugHarvestFocus_ for the debug lists. The initializers are what put them at 0, and an initializer runs once per instance. The constructor is private and the program keeps its AppData in instance_, so in practice that probably means once per run of the application.

The need follows from that lifetime. A game can end and another can begin while the same AppData stays alive, and the cursors carry over unless someone sets them by hand. For the public ones that is possible but scattered: a caller has to know all the names. For the picture book, the sound test and debugFocus_ it is not possible outside the class at all, because those fields are private. So the operation belongs in AppData, the only place that can reach every cursor.

One blanket reset would be the smallest answer, but it is too blunt. Someone working with the sound test or the debug lists wants those positions to survive starting a new game; the comment above the two sound cursors already says that each category keeps its place on purpose. So the caller has to choose what goes back. I want five areas, menu, picture book, fishing record, sound test and debug, and a way to name several at once.

I express the areas as int constants with one bit each, combined with the or operator, and a single public method, rewindCursors, that takes the combination. The class already works with int constants such as DEBUG_PRO_INIT, so a flags enum would be a second convention for little gain. Five public methods would also work, but then every caller that starts a new game would repeat the same list of calls, and a sixth area would mean finding all of them.

Two ready-made combinations sit beside the five bits. CURSOR_GROUP_PLAY covers the menu, picture book and fishing record, which is what a fresh game wants, and CURSOR_GROUP_ALL adds the sound test and debug lists. With the bits at 1, 2, 4, 8 and 16, these come to 7 and 31. Defining CURSOR_GROUP_ALL in terms of CURSOR_GROUP_PLAY means a future player-facing area only has to join one expression.

Each area gets a small private method next to the fields it resets, named with a leading underscore like _init. I considered putting all the assignments in the public method, but the cursors are declared far apart, and someone adding a third picture-book cursor would have no reason to look at the end of the class. With the reset directly under the declarations, the two are read together. The public method then only decides which of the five to call.

Take a player who leaves menuMainFocus_ at 3, subMenuFocus_ at 2 and pictureBookFocus_ at 5, with soundBGMFocus_ at 12 from an earlier sound test. Today outside code can assign 0 to the first two, but pictureBookFocus_ stays at 5 whatever that code does. With rewindCursors(AppData.CURSOR_GROUP_PLAY) the first three all become 0, and soundBGMFocus_ is still 12. Passing CURSOR_GROUP_ALL instead takes soundBGMFocus_ to 0 as well.

A second case shows the combining. Suppose soundSEFocus_ is 4, debugHarvestFocus_ is 9 and fishHistoryFocus_ is 6. Calling with CURSOR_GROUP_SOUND_TEST | CURSOR_GROUP_DEBUG passes 24, so the first two become 0 and the fishing record stays on 6. Here too there is no single step today that does this, since soundSEFocus_ is private while debugHarvestFocus_ is public.

The fishing record needs one thing more than its two ints. drawChar is declared with those cursors and starts as null, and it is probably the character drawn for the selected record. If the cursor went back to 0 and drawChar kept the old object, the screen could show the previous fish beside the first row, depending on how it refreshes. Putting drawChar back to null returns the whole group to the state the record screen meets on its first opening, which it must already handle.

That is also why the method has a condition of use: it is meant for when the screens concerned are closed. Clearing drawChar under an open record screen could pull the object away between two draws, and moving menuMainFocus_ to 0 under an open menu could leave a sub menu on display that belongs to another row. I state this in the method's comment rather than trying to detect it, because knowing which screen is open is the business of the code that runs the screens.

I leave menu state such as menuExeNum_, and the open timers, out of this. They say what the menu is doing, not where its cursor stands, and menuExeNum_ starts at MENU_WINDOW_OPEN rather than 0, so treating it as a cursor would be wrong. The same goes for mapOpenNum and mapOpenMaxNum, which sit between the sound and harvest cursors: they are counts about the map, not positions in a list.

Odd arguments need a defined result. Passing 0 selects nothing and changes nothing. A bit outside the five, such as 32, is ignored, because each test looks only at its own bit; I do not throw, since a stray bit does no harm here. Calling twice in a row is the same as calling once, as every assignment is to a fixed starting value. The order of the five calls does not matter either, because no group touches another group's fields.

For existing callers nothing moves. The fields keep their names, types, visibility and initial values, and the constructor still only calls _init. FieldMapManager returns fishHistoryFocus_ directly, and it goes on getting whatever value is there. Nothing calls the new method yet, so the step that begins a new game still has to adopt it; where exactly that belongs, after the old screens are closed, has to be checked in the code that runs the title screen. The summary at the top of the file should also mention the method, as it describes how the state is changed from outside.

A test should set every cursor to a non-zero value, using reflection for the private ones, and then check three things. Each single bit takes exactly its own fields to 0 and leaves all the others alone; CURSOR_GROUP_PLAY clears the six player-facing cursors and keeps the four sound and debug ones; and 0 or 32 changes nothing. The fishing-record case should also put an object in drawChar and expect null afterwards, while the other four bits leave that object in place. Since the instance is shared, the test should restore what it changed.

@@ -3,7 +3,9 @@
  * image arrays, managers for the player, field map and fishing areas, the loaded game tables, and
  * the menu, picture-book and fishing-record cursors. The fields are public or private instance
  * members, apart from a few statics, so other code reads and changes them directly through an
- * AppData instance. The private constructor does no work itself; all setup runs through _init.
+ * AppData instance. The cursors can also be sent back to their starting values, by group or all
+ * together, with rewindCursors. The private constructor does no work itself; all setup runs
+ * through _init.
  */
 using System.Collections.Generic;
 using mySystem.lib.graphics;
@@ -33,6 +35,38 @@
 		public bool debugExeFishingScene = false;
 		private MyString debugTestStr_;
 		
+		// カーソルのグループ(rewindCursors用).
+		/// <summary>
+		/// Main menu and sub menu cursors. Each group is one bit, so groups combine with |.
+		/// </summary>
+		public const int CURSOR_GROUP_MENU = 1 << 0;
+		/// <summary>
+		/// Picture-book row and page cursors.
+		/// </summary>
+		public const int CURSOR_GROUP_PICTURE_BOOK = 1 << 1;
+		/// <summary>
+		/// Fishing-record cursors, together with the character held for that screen.
+		/// </summary>
+		public const int CURSOR_GROUP_FISH_HISTORY = 1 << 2;
+		/// <summary>
+		/// Sound-test cursors, both BGM and SE.
+		/// </summary>
+		public const int CURSOR_GROUP_SOUND_TEST = 1 << 3;
+		/// <summary>
+		/// Debug list and debug harvest cursors.
+		/// </summary>
+		public const int CURSOR_GROUP_DEBUG = 1 << 4;
+		/// <summary>
+		/// Every group the player sees; leaves the sound-test and debug positions alone.
+		/// </summary>
+		public const int CURSOR_GROUP_PLAY =
+			CURSOR_GROUP_MENU | CURSOR_GROUP_PICTURE_BOOK | CURSOR_GROUP_FISH_HISTORY;
+		/// <summary>
+		/// Every group, including the sound test and the debug lists.
+		/// </summary>
+		public const int CURSOR_GROUP_ALL =
+			CURSOR_GROUP_PLAY | CURSOR_GROUP_SOUND_TEST | CURSOR_GROUP_DEBUG;
+		
 		/// <summary>
 		/// The two sound-test categories; soundBGMFocus_ and soundSEFocus_ keep separate cursors,
 		/// so switching between BGM and SE keeps each position.
@@ -41,9 +75,26 @@
 		private int soundBGMFocus_ = 0;
 		private int soundSEFocus_ = 0;
 		
+		/// <summary>
+		/// Sends both sound-test cursors back to their starting values.
+		/// </summary>
+		private void _rewindSoundTestCursors() {
+			soundBGMFocus_ = 0;
+			soundSEFocus_ = 0;
+		}
+		
 		public int mapOpenMaxNum;
 		public int mapOpenNum = 0;
 		public int debugHarvestFocus_ = 0;
+		
+		/// <summary>
+		/// Sends the debug list and debug harvest cursors back to their starting values.
+		/// </summary>
+		private void _rewindDebugCursors() {
+			debugFocus_ = 0;
+			debugHarvestFocus_ = 0;
+		}
+		
 		/// <summary>
 		/// Static, so its value is shared by every instance; -1 is the starting value rather than a
 		/// valid count.
@@ -141,6 +192,14 @@
 		public int menuMainFocus_ = 0;
 		public int subMenuFocus_ = 0;
 		
+		/// <summary>
+		/// Sends the main menu and sub menu cursors back to their starting values.
+		/// </summary>
+		private void _rewindMenuCursors() {
+			menuMainFocus_ = 0;
+			subMenuFocus_ = 0;
+		}
+		
 		//ドキュメントメニューリスト
 		private string[] menuMainList;
 		
@@ -152,10 +211,28 @@
 		private int pictureBookFocus_ = 0;
 		private int pictureBookPageFocus_ = 0;
 		
+		/// <summary>
+		/// Sends the picture-book cursors back to their starting values.
+		/// </summary>
+		private void _rewindPictureBookCursors() {
+			pictureBookFocus_ = 0;
+			pictureBookPageFocus_ = 0;
+		}
+		
 		//つり記録データ
 		private appli.objectBase.ObjectBase drawChar = null;
 		public int fishHistoryFocus_ = 0;
 		public int fishHistoryWorkFocus_ = 0;
+		
+		/// <summary>
+		/// Sends the fishing-record cursors back to their starting values. drawChar goes back to
+		/// null with them, so no character from the old position is kept.
+		/// </summary>
+		private void _rewindFishHistoryCursors() {
+			fishHistoryFocus_ = 0;
+			fishHistoryWorkFocus_ = 0;
+			drawChar = null;
+		}
 		
 		//漁協用
 		private int sendState_;
@@ -190,5 +267,31 @@
 			// constructor.
 			_init();
 		}
+		
+		/// <summary>
+		/// Sends the cursors of the chosen groups back to their starting values; all other cursors
+		/// keep their positions. Call it while the screens concerned are closed, because an open
+		/// screen may still be showing the old position.
+		/// </summary>
+		/// <param name="groups">
+		/// One or more CURSOR_GROUP_ values joined with |. Zero and unknown bits do nothing.
+		/// </param>
+		public void rewindCursors(int groups) {
+			if ((groups & CURSOR_GROUP_MENU) != 0) {
+				_rewindMenuCursors();
+			}
+			if ((groups & CURSOR_GROUP_PICTURE_BOOK) != 0) {
+				_rewindPictureBookCursors();
+			}
+			if ((groups & CURSOR_GROUP_FISH_HISTORY) != 0) {
+				_rewindFishHistoryCursors();
+			}
+			if ((groups & CURSOR_GROUP_SOUND_TEST) != 0) {
+				_rewindSoundTestCursors();
+			}
+			if ((groups & CURSOR_GROUP_DEBUG) != 0) {
+				_rewindDebugCursors();
+			}
+		}
 	}
 }
